Once a fade has started on an AudioObject, nothing else can touch it. There is no way to cancel it or finish it early. A caller that sets the volume directly is overwritten on the next frame. Nobody learns when a fade has reached its target, so code that wants to chain behaviour has to guess the timing. If the object is destroyed mid-fade, its bookkeeping entry is never cleared.

Callers need to stop a running fade, either leaving the volume where it is or jumping to the target. They need to ask whether an object is fading and to be notified exactly once when a fade ends, with whether it reached its target. Existing four-argument calls must keep working unchanged.

Today FadeAudioObject stores a FadeVolumeInfo per object in _currentlyFadingAudioObjects. It starts a coroutine only when the object had no entry, so a second call just overwrites target, speed and killSoundOnComplete. Each frame the coroutine checks that the entry still exists, moves _volumeExcludingCategory by speed times deltaTime, and calls EndFade once the target is hit or overshot. EndFade stops the sound if asked and removes the entry.

The first gap is that the entry can only disappear through EndFade, and EndFade only runs when the target is reached. Take a fade from 1 to 0 over 2 s, a speed of -0.5. If a caller decides at 0.4 that the sound should simply hold there, nothing supports that. Writing _volumeExcludingCategory = 0.4 by hand is undone on the next frame, which reads the volume and subtracts 0.5 times deltaTime again until it reaches 0. The sound may then even be stopped, if killSoundOnComplete was set.

The second gap is that nobody is told when a fade ends. A caller that wants to start something after a fade-out completes has to wait a guessed amount of time. The third gap is in the coroutine itself. When the object becomes null, which for an AudioObject is probably a destroyed Unity object, the while loop just exits. The dictionary entry stays behind, and nothing removes it later.

I want three public capabilities. First, an optional completion callback on FadeAudioObject. Second, a StopFade method that ends a running fade, either in place or by jumping to the target. Third, an IsFading query. The two existing calls pass four arguments, so the callback becomes an optional fifth parameter of type System.Action<bool> with a default of null. Those calls compile and behave as before. I write System.Action out in full rather than adding a using for System, because that import would make Object and Random ambiguous next to UnityEngine.

FadeVolumeInfo is defined elsewhere with targetVolume, speed and killSoundOnComplete, and I leave it alone. The extra per-fade state lives in a second dictionary, _fadeControls, holding a small private FadeControl class with an id and the callback. Both dictionaries get an entry in FadeAudioObject and lose it in EndFade, so they stay in step.

The id matters because of how stopping interacts with the coroutine. The obvious approach is for StopFade to remove the entry and let the coroutine see that and break, the way it already does. That breaks if StopFade and a new FadeAudioObject call happen in the same frame. The new call finds no entry, starts a second coroutine, and the old one wakes next frame, finds an entry again and keeps stepping. Two coroutines would then move the same volume at double speed.

Storing the Coroutine handle and calling StopCoroutine has its own trap. StartCoroutine runs the body synchronously up to the first yield. A fade already at its target finishes, and may run a callback that starts another fade, before the outer StartCoroutine even returns a handle to store. An id avoids both problems. A fresh id comes from _nextFadeId only when a fade starts, and a retarget keeps the existing one. Each coroutine carries its id and exits as soon as IsCurrentFade reports that the object's control is missing or has a different id.

I set the callback contract to "exactly once". The callback gets true when the target is reached, after the optional Stop. It gets false when the fade is stopped in place, when a later call replaces it, or when the object is destroyed. For a replacement, the previous callback is invoked with false after the new info and callback are stored. That way a callback that itself calls FadeAudioObject sees a consistent state.

EndFade gains a reachedTarget parameter. It calls Stop only when the target was reached and killSoundOnComplete is set, and it still checks audio != null. It removes both entries before calling the callback. The callback can therefore start a new fade on the same object, and the coroutine that is finishing returns with yield break instead of break, so nothing after the loop touches the new fade. After the loop, the destroyed-object case calls EndFade(audio, false) when the fade is still current. That clears the dead entries and reports false without trying to stop anything.

StopFade returns whether a fade was running. With jumpToTarget it writes the target, applies it, and ends the fade as reached, stopping the sound if that was requested. Otherwise it leaves the volume where it is and reports false. Any stale coroutine finds no current id on its next frame and exits.

For the 1 to 0 example, StopFade(audio) at 0.4 leaves the volume at 0.4. IsFading then reports false, the sound keeps playing, and a callback passed in gets false. StopFade(audio, true) sets the volume to 0. If killSoundOnComplete was true it stops the sound, and the callback gets true. If the fade is then restarted in the same frame, the new coroutine has a different id from the old one, so the old one quits and only one step per frame happens.

Tests should pin down several cases. Retargeting keeps one coroutine and calls the earlier callback with false exactly once. A fade already at its target calls back with true before FadeAudioObject returns. StopFade followed by FadeAudioObject in the same frame moves the volume at single speed. Stopping in place never calls Stop even with killSoundOnComplete set. Destroying the object mid-fade makes IsFading false and calls the callback with false. The header comment also has to change, since it describes a single entry per object and nothing about stopping or notification.

@@ -3,7 +3,8 @@
  * AudioObject's own volume, excluding its category's, toward a target. Each frame it writes
  * _volumeExcludingCategory and then calls _ApplyVolume so the change reaches the sound. Each
  * object has one dictionary entry holding the target, the speed and whether to stop the object at
- * the end. A repeated call retargets the running coroutine instead of starting another one.
+ * the end, and one holding the fade's id and its end callback. A repeated call retargets the
+ * running coroutine instead of starting another one. A fade can be stopped early with StopFade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 		private static AudioObjectFade _instance;
 		
 		private Dictionary<AudioObject, FadeVolumeInfo> _currentlyFadingAudioObjects = new Dictionary<AudioObject, FadeVolumeInfo>();
+		// Kept in step with _currentlyFadingAudioObjects. A new id is only handed out when a fade
+		// starts, so a coroutine can tell whether the fade it was started for is still running.
+		private Dictionary<AudioObject, FadeControl> _fadeControls = new Dictionary<AudioObject, FadeControl>();
+		private int _nextFadeId;
+
+		private class FadeControl
+		{
+			public int fadeId;
+			public System.Action<bool> onFadeEnded;
+		}
 
 		public static AudioObjectFade Instance
 		{
@@ -44,7 +55,12 @@
 			_instance = this;
 		}
 
-		public void FadeAudioObject(AudioObject audioToFade, float finalVolume, float time, bool killSoundOnComplete)
+		/// <summary>
+		/// Fades the object's own volume to finalVolume over time seconds. onFadeEnded, if given,
+		/// is called exactly once: with true when the target is reached, with false when the fade
+		/// is stopped early, replaced by a later call or its object is destroyed.
+		/// </summary>
+		public void FadeAudioObject(AudioObject audioToFade, float finalVolume, float time, bool killSoundOnComplete, System.Action<bool> onFadeEnded = null)
 		{
 			if (audioToFade != null)
 			{
@@ -61,18 +77,40 @@
 				volumeInfo.speed = speed;
 				_currentlyFadingAudioObjects[audioToFade] = volumeInfo;
 
+				FadeControl control;
+				System.Action<bool> replacedCallback = null;
 				if (canStartCoroutine)
 				{
-					StartCoroutine(FadeAudioObjectCoroutine(audioToFade));
+					control = new FadeControl();
+					control.fadeId = ++_nextFadeId;
+					_fadeControls[audioToFade] = control;
+				}
+				else
+				{
+					control = _fadeControls[audioToFade];
+					replacedCallback = control.onFadeEnded;
+				}
+				// Set before starting the coroutine, which may finish before StartCoroutine returns.
+				control.onFadeEnded = onFadeEnded;
+
+				if (canStartCoroutine)
+				{
+					StartCoroutine(FadeAudioObjectCoroutine(audioToFade, control.fadeId));
+				}
+
+				if (replacedCallback != null)
+				{
+					replacedCallback(false);
 				}
 			}
 		}
 
-		private IEnumerator FadeAudioObjectCoroutine(AudioObject audio)
+		private IEnumerator FadeAudioObjectCoroutine(AudioObject audio, int fadeId)
 		{
 			while (audio != null)
 			{
-				if (!_currentlyFadingAudioObjects.ContainsKey(audio))
+				// Stopped, or stopped and restarted: either way this coroutine is no longer needed.
+				if (!IsCurrentFade(audio, fadeId))
 					yield break;
 
 				float volume = audio._volumeExcludingCategory;
@@ -88,28 +126,73 @@
 					// Without this call the new volume would only be stored on the object, not
 					// applied to its sound.
 					audio._ApplyVolume();
-					EndFade(audio);
-					break;
+					EndFade(audio, true);
+					yield break;
 				}
 
 				audio._volumeExcludingCategory = newVolume;
 				audio._ApplyVolume();
 				yield return null;
 			}
+
+			// The object was destroyed mid-fade: drop its entries and report that the target was
+			// never reached.
+			if (IsCurrentFade(audio, fadeId))
+			{
+				EndFade(audio, false);
+			}
 		}
 
 		/// <summary>
-		/// Stops the object if that was requested and the object still exists. Removing the entry
-		/// then lets a later call start a new coroutine.
+		/// Ends the running fade of audio and returns whether there was one. With jumpToTarget the
+		/// volume is set to the target and the fade ends as if completed, stopping the object when
+		/// that was requested; otherwise the volume stays where it is and the object keeps playing.
 		/// </summary>
-		private void EndFade(AudioObject audio)
+		public bool StopFade(AudioObject audio, bool jumpToTarget = false)
 		{
-			if (_currentlyFadingAudioObjects[audio].killSoundOnComplete && audio != null)
+			if (!IsFading(audio))
+				return false;
+
+			if (jumpToTarget)
+			{
+				audio._volumeExcludingCategory = _currentlyFadingAudioObjects[audio].targetVolume;
+				audio._ApplyVolume();
+			}
+
+			EndFade(audio, jumpToTarget);
+			return true;
+		}
+
+		public bool IsFading(AudioObject audio)
+		{
+			return audio != null && _currentlyFadingAudioObjects.ContainsKey(audio);
+		}
+
+		private bool IsCurrentFade(AudioObject audio, int fadeId)
+		{
+			FadeControl control;
+			return _fadeControls.TryGetValue(audio, out control) && control.fadeId == fadeId;
+		}
+
+		/// <summary>
+		/// Stops the object if the target was reached, that was requested and the object still
+		/// exists. The entries are removed before the callback runs, so it can start a new fade.
+		/// </summary>
+		private void EndFade(AudioObject audio, bool reachedTarget)
+		{
+			if (reachedTarget && _currentlyFadingAudioObjects[audio].killSoundOnComplete && audio != null)
 			{
 				audio.Stop();
 			}
 
+			System.Action<bool> onFadeEnded = _fadeControls[audio].onFadeEnded;
 			_currentlyFadingAudioObjects.Remove(audio);
+			_fadeControls.Remove(audio);
+
+			if (onFadeEnded != null)
+			{
+				onFadeEnded(reachedTarget);
+			}
 		}
 	}
 }
